The calculated members of the invoice selection data are harder to maintain than they should be. The rule that a devolución counts as negative is written out separately in each of the three ConSigno amounts, and not always in the same form. What makes a line exempt and what makes a cuota overdue are buried inside longer expressions. We want each of these rules stated once and readable on its own, so that a future correction cannot reach one amount and miss another. Every public member must keep its name, position and results, and nothing new should become public.

The class carries plain data from the invoice queries plus a few members calculated from it. Three of those are signed amounts: TotalFinalIVAIncConSigno, ImportePendienteConSigno and MontoGravadoConSigno. Each decides for itself what a devolución does to the sign. The first two multiply by a conditional -1 or 1, while the third negates a local variable conditionally. They agree today, but only because three separate expressions happen to say the same thing.

That is the real weakness. The sign is a property of the document, not of each amount, yet nothing in the class says so. If the condition ever has to consider something besides TipoDocumentoEsDevolucion, whoever changes it must find three expressions in two styles. Missing one would leave an invoice whose total and pending balance have opposite signs, and nothing would fail at compile time.

MontoGravadoConSigno has a second problem: its getter does three jobs in a row. It adds up the exempt lines, subtracts them and the taxes from the total, and then applies the sign. The meaning of an exempt line is only a comparison of Impuesto with zero inside a lambda. FacturaAtrasada is similar on a smaller scale, since its one line mixes the check for missing Vencimientos with the definition of an overdue cuota, which is one that has no FechaSaldado and has VencimientoAtrasado set.

I put the sign in a private method, ConSigno, that takes an amount and returns it negated for a devolución and untouched otherwise. A property returning -1 or 1 would also remove the repeated condition, but each amount would still have to remember to multiply by it. With the method, the signed members read as what they are, and the suffix they already share points straight at the rule. The comment on TipoDocumentoEsDevolucion mentions the same thing, so someone arriving from the flag finds it too.

The taxable amount splits naturally into two private properties. TotalExento adds the exempt lines and keeps the existing answer of zero when Lineas is null. MontoGravado does the subtraction without a sign, and the public member only signs it. I keep the order of the subtraction as it is, total minus taxes minus exempt, because there is no reason to disturb the arithmetic in a change about readability.

The exempt test belongs on the line, next to the tax rate it reads, so FacturaLineaSelectionData gets EsExenta. It has to be at least internal, because an outer class cannot reach the private members of its nested class. I do not make it public: these objects probably end up in grids or serializers that look at public properties, and an extra column or field would be a visible effect that nobody wants here. The overdue test goes the other way. It reads only the cuota, whose class is defined elsewhere, so a private static method here is enough, and it can be handed directly to Any.

For the same reason I leave the public members where they are declared. Gathering all the calculated ones in a single block would be tidy, but anything that walks the properties by reflection could then see them in a different order. Keeping them in place costs nothing and removes that question. The helpers sit right after MontoGravadoConSigno, which uses most of them.

Take a devolución with TotalFinalIVAIncl 1520, TotalImpuestos 220, and one line with Impuesto 0 and TotalLinea 300. Today exento is 300, gravado is 1520 - 220 - 300 = 1000, and the getter returns -1000; the signed total is 1520 * -1 = -1520. With the new members TotalExento is 300, MontoGravado is 1000, and ConSigno gives -1000 and -1520. For an ordinary invoice with the same figures both versions give 1000 and 1520.

Replacing a multiplication by -1 with a negation deserves a moment's thought, since the type is decimal. Neither operation rounds: the factor is an integer, so the number of decimals is kept, and negating a decimal cannot overflow. A pending balance of zero on a devolución still compares equal to zero. A null Lineas still yields the total minus taxes, and an empty list does the same because the sum of nothing is zero. A null Vencimientos still makes FacturaAtrasada false, because that check stays in front of the call to Any.

The callers do not need to change. PagoFacturaSelectionData takes its Pagar value from ImportePendienteConSigno and returns FacturaAtrasada directly, so it depends on both keeping their exact meaning, and they do. FacturaCompraSelectionData derives from this class and inherits the same public members; the new private ones do not reach it. A query that used the calculated members inside a database expression would probably fail already, since they are not mapped columns, so moving their bodies into helpers should not affect any query.

A test should pin the three signed amounts together, on one devolución and on one ordinary invoice with identical figures, so that any future disagreement between them shows up. It should include an exempt line next to a taxed one, and the cases of null and empty Lineas. For FacturaAtrasada the useful cases are null Vencimientos, an overdue cuota already settled, an unsettled one that is not yet due, and an unsettled overdue one; only the last should give true. All of these can be checked through the public members, so the helpers need no tests of their own.

@@ -20,12 +20,14 @@
         // Cabezal, totales y sucursal (libro de IVA de ServerFacade.GenerarSubDiarioIVAReport)
         public DateTime FechaDocumento { get; set; }
         public string TipoDocumentoNombre { get; set; }
+        /// <summary>Es una devolución: sus importes ConSigno son negativos (ver <see cref="ConSigno"/>).</summary>
         public bool TipoDocumentoEsDevolucion { get; set; }
         public string SerieInterna { get; set; }
         public long NumeroInterno { get; set; }
         public string SeriePreImpresaFormVia1 { get; set; }
         public long? NumeroPreImpresoFormVia1 { get; set; }
         public string ClienteRUT { get; set; }
+        /// <summary>Total final, IVA incluido, sin aplicar el signo del documento.</summary>
         public decimal TotalFinalIVAIncl { get; set; }
         public decimal TotalImpuestos { get; set; }
         /// <summary>Tasa de IVA de la empresa (porcentaje).</summary>
@@ -60,10 +62,16 @@
         public string Mensaje { get; set; }
         public decimal ImportePendiente { get; set; }
         public List<FacturaMedioPagoSelectionData> AllMediosPago { get; set; }
-        public decimal TotalFinalIVAIncConSigno { get { return TotalFinalIVAIncl * (TipoDocumentoEsDevolucion ? -1 : 1); } }
-        public decimal ImportePendienteConSigno { get { return ImportePendiente * (TipoDocumentoEsDevolucion ? -1 : 1); } }
+        /// <summary>
+        /// Total final, IVA incluido, con el signo del documento.
+        /// </summary>
+        public decimal TotalFinalIVAIncConSigno { get { return ConSigno(TotalFinalIVAIncl); } }
+        /// <summary>
+        /// Importe pendiente con el signo del documento.
+        /// </summary>
+        public decimal ImportePendienteConSigno { get { return ConSigno(ImportePendiente); } }
         /// <summary>Tiene alguna cuota sin saldar vencida.</summary>
-        public bool FacturaAtrasada { get { return Vencimientos != null && Vencimientos.Any(x => !x.FechaSaldado.HasValue && x.VencimientoAtrasado); } }
+        public bool FacturaAtrasada { get { return Vencimientos != null && Vencimientos.Any(EsCuotaAtrasada); } }
         /// <summary>Las líneas de la factura (la consulta no trae vales como líneas).</summary>
         public List<FacturaLineaSelectionData> LineasReales { get { return Lineas; } }
 
@@ -72,12 +80,40 @@
         /// </summary>
         public decimal MontoGravadoConSigno
         {
-            get
-            {
-                decimal exento = Lineas == null ? 0 : Lineas.Where(x => x.Impuesto == 0).Sum(x => x.TotalLinea);
-                decimal gravado = TotalFinalIVAIncl - TotalImpuestos - exento;
-                return TipoDocumentoEsDevolucion ? -gravado : gravado;
-            }
+            get { return ConSigno(MontoGravado); }
+        }
+
+        /// <summary>
+        /// Importe gravado sin aplicar el signo del documento.
+        /// </summary>
+        private decimal MontoGravado
+        {
+            get { return TotalFinalIVAIncl - TotalImpuestos - TotalExento; }
+        }
+
+        /// <summary>
+        /// Suma de las líneas exentas; cero si la factura no tiene líneas.
+        /// </summary>
+        private decimal TotalExento
+        {
+            get { return Lineas == null ? 0 : Lineas.Where(x => x.EsExenta).Sum(x => x.TotalLinea); }
+        }
+
+        /// <summary>
+        /// Aplica a un importe el signo del documento: lo invierte en las devoluciones.
+        /// Todos los importes ConSigno se calculan con este método.
+        /// </summary>
+        private decimal ConSigno(decimal importe)
+        {
+            return TipoDocumentoEsDevolucion ? -importe : importe;
+        }
+
+        /// <summary>
+        /// Una cuota está atrasada si venció y todavía no se saldó.
+        /// </summary>
+        private static bool EsCuotaAtrasada(FacturaVencimientoSelectionData cuota)
+        {
+            return !cuota.FechaSaldado.HasValue && cuota.VencimientoAtrasado;
         }
 
         /// <summary>Una línea de la factura.</summary>
@@ -86,6 +122,8 @@
             public double Cantidad { get; set; }
             /// <summary>Tasa de IVA de la línea (porcentaje).</summary>
             public decimal Impuesto { get; set; }
+            /// <summary>Línea exenta (tasa de IVA cero): no integra el importe gravado.</summary>
+            internal bool EsExenta { get { return Impuesto == 0; } }
             /// <summary>Total de la línea, IVA incluido.</summary>
             public decimal TotalLinea { get; set; }
             public FacturaSelectionData Factura { get; set; }
